Enquiries can only be fetched for one filter object at a time, either by division and date range or by enquiry ID. A caller that needs several divisions, or a handful of chosen enquiries, has to make separate calls and join the DataSets itself. Please let callers pass several filter objects in one call, for both kinds of lookup, and get all rows back in a single DataSet. An empty list should give an empty DataSet, and a failing lookup should raise its error rather than return partial rows. The existing single-object calls must behave exactly as they do today.

The select methods here are all shaped around one filter object. MKT_QWS_ENQUIRIESSelectID takes a single BE_MKT_QWS_ENQUIRIES and looks it up by ENQUIRY_ID together with DIVISION_ID, and MKT_QWS_ENQUIRIESSelect likewise accepts one object. The header comment says the same: each select builds its own SqlHelperNonStatic and returns the DataSet from ExecuteQuery. Nothing in this class accepts more than one filter, so a list that spans two divisions has to be assembled by whoever calls it.

That assembly is awkward for callers. The business layer creates a new DAL_MKT_QWS_ENQUIRIES for every call and hands the result straight back, so two divisions mean two round trips through that layer and two unrelated DataSets. Every screen or report that wants a combined list then needs its own merging code. This class already knows which select belongs to which kind of lookup, so it is the sensible place to do that once.

I considered sending several IDs to the database in one go. That would need a procedure that accepts a list, and I have no grounds to assume the package has one; changing the database contract for this is also far too much. Running the existing select once per object keeps the procedures and their parameters as they are. The price is one procedure call per object, which is what callers pay today anyway, so this is a convenience and not a speed gain.

I want two new public methods with their own names instead of overloads of the existing ones. MKT_QWS_ENQUIRIESSelectList covers the division and date lookup, and MKT_QWS_ENQUIRIESSelectIDList covers the ID lookup. Separate names leave every current call resolving exactly as before, and they let me pass the single-object methods as plain method groups. Both go through one private MergeSelects, which takes the objects and the select to run, so the merging rule exists once. Taking whole filter objects rather than bare IDs matters too, because the ID lookup also depends on the division, and each object can carry its own.

Take division 10 with three matching enquiries and division 20 with two. At present the caller makes two calls and holds two DataSets, one with three rows and one with two. With MKT_QWS_ENQUIRIESSelectList given both objects, MergeSelects runs the select twice and the caller gets one DataSet whose table has five rows, division 10 first. This relies on ExecuteQuery naming its result table the same way every time, since DataSet.Merge matches tables by name. That is probably so, as both results come from the same procedure through the same helper, but it still has to be checked.

Repeats need a clear rule. Merge only matches rows when the table has a primary key; without one it appends them. If the results carry no key, which is probably the case, two overlapping date ranges for one division can bring the same enquiry back twice, and so can an ID given twice. I prefer to say so in the method comments than to remove rows quietly, because doing that would mean assuming the name of a result column.

An empty list never runs a select, so it returns a DataSet with Tables.Count equal to 0. Code that reads Tables[0] without looking would fail on it, so the comment on MergeSelects states this. If one lookup throws, the exception leaves MergeSelects through the same bare rethrow the class uses elsewhere, and the rows merged so far are never returned. On success ds is set to the merged DataSet, so it does not keep just the last single result.

The header comment has to follow, since it says every method clears the helper's parameters, and the new ones touch no helper themselves. A test should pin down the five-row case and its order, a one-object list matching the single call, the empty list giving no tables, and a failure on the second object surfacing as an exception. The business layer will need matching pass-through methods before screens can use this, which is a separate step.

@@ -4,9 +4,12 @@
  * PO_VC_ERRORBUF and PO_RETCODE, and runs one procedure. Insert, update and delete go through the
  * shared SQLHelper field and return the string from ExecuteNonquery. The three select methods each
  * build their own SqlHelperNonStatic, add a cursor parameter and return the DataSet from
- * ExecuteQuery. Every method clears the helper's parameters before adding new ones.
+ * ExecuteQuery. Each of these methods clears the helper's parameters before adding new ones.
+ * The two list selects differ: they take several objects, run the matching select once for each
+ * object and return all the rows merged into one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -156,6 +159,16 @@
         }
 
         /// <summary>
+        /// Runs MKT_QWS_ENQUIRIESSelect once per object, so one call can cover several divisions,
+        /// each with its own FROM_DATE and TO_DATE. Objects whose filters overlap can bring the
+        /// same enquiry back more than once.
+        /// </summary>
+        public DataSet MKT_QWS_ENQUIRIESSelectList(IEnumerable<BE_MKT_QWS_ENQUIRIES> lstBE_MKT_QWS_ENQUIRIES)
+        {
+            return MergeSelects(lstBE_MKT_QWS_ENQUIRIES, MKT_QWS_ENQUIRIESSelect);
+        }
+
+        /// <summary>
         /// Looks up by ENQUIRY_ID together with DIVISION_ID, so the division in the object matters
         /// as well as the ID.
         /// </summary>
@@ -179,6 +192,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs MKT_QWS_ENQUIRIESSelectID once per object. Each object needs its own ENQUIRY_ID
+        /// and DIVISION_ID, and an enquiry given twice can come back twice.
+        /// </summary>
+        public DataSet MKT_QWS_ENQUIRIESSelectIDList(IEnumerable<BE_MKT_QWS_ENQUIRIES> lstBE_MKT_QWS_ENQUIRIES)
+        {
+            return MergeSelects(lstBE_MKT_QWS_ENQUIRIES, MKT_QWS_ENQUIRIESSelectID);
+        }
+
+        /// <summary>
+        /// Runs the given select for each object in order and merges the results into one DataSet.
+        /// With no objects the DataSet has no tables. If any select throws, no rows are returned.
+        /// </summary>
+        private DataSet MergeSelects(IEnumerable<BE_MKT_QWS_ENQUIRIES> lstBE_MKT_QWS_ENQUIRIES, Func<BE_MKT_QWS_ENQUIRIES, DataSet> select)
+        {
+            // Each select replaces ds, so the rows are collected in a separate DataSet.
+            DataSet dsMerged = new DataSet();
+            try
+            {
+                foreach (BE_MKT_QWS_ENQUIRIES objBE_MKT_QWS_ENQUIRIES in lstBE_MKT_QWS_ENQUIRIES)
+                {
+                    dsMerged.Merge(select(objBE_MKT_QWS_ENQUIRIES));
+                }
+                ds = dsMerged;
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sends only DIVISION_ID to the procedure of the same name and returns its DataSet.
         /// </summary>
